Exporting tracks to a shapefile leaves no diagnostic record. When an export is cancelled, fails or runs slowly, nothing shows which tracks, shapefile type or destination were involved. Record the start and outcome of each export, including failure details and duration, without altering the export's behaviour.

TryExport has three ways to end, and none of them leaves a trace. If the save path prompt yields nothing it returns false, if WriteFile completes it returns true, and if WriteFile throws, the exception leaves the method without the base name or destination attached. Whoever handles it further up probably knows neither, so a locked file or a bad track is hard to tie to a particular export.

I want the messages in TryExport itself, since it is the one spot where baseName, the chosen ShapefileType and filename are all at hand. System.Diagnostics is enough: Trace for messages and Stopwatch for duration, with no new dependency. Whether the application attaches a listener that keeps these messages still has to be checked. A track count would be tempting, but tracks goes straight to ShapefileExportManager, and counting it here could enumerate a lazy sequence an extra time, so I leave it out.

The failure path must stay a failure. I catch the exception only to record it and then use a bare throw, so the caller gets the same exception with its stack trace intact. Returning false there would make a broken export look like a cancelled one. The names go in as format arguments, so a track name containing braces cannot upset the formatting. The messages do contain the full destination path, which is acceptable for local diagnostics and is what makes them useful.

Take a base name of Survey. If the user picks C:\data\Survey.shp, the present code writes the file and returns true in silence; the new code also records the type and path beforehand and the elapsed milliseconds afterwards. If the user backs out, the result is still false, now with a message that the export of Survey was cancelled. A test with a trace listener should pin down one start and one finish message on success, a single cancellation message on false, and an error message plus the original exception when writing to an unwritable path.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using AC.AvalonControlsLibrary.Controls;
     using LorroZo.FileHandling;
@@ -67,10 +68,26 @@
             if (TryGetSavePath("Export Tracks to Shapefile",
                     "All Shapefiles (*.shp)|*.shp", out filename,baseName + ".shp"))
             {
-                new ShapefileExportManager(tracks, Options, null).WriteFile(filename);
+                Trace.TraceInformation("Exporting tracks \"{0}\" to shapefile \"{1}\" (type {2})",
+                    baseName, filename, ShapefileType);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    new ShapefileExportManager(tracks, Options, null).WriteFile(filename);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Export of tracks \"{0}\" to shapefile \"{1}\" failed after {2} ms: {3}",
+                        baseName, filename, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("Exported tracks \"{0}\" to shapefile \"{1}\" in {2} ms",
+                    baseName, filename, stopwatch.ElapsedMilliseconds);
                 return true;
             }
 
+            Trace.TraceInformation("Shapefile export of tracks \"{0}\" was cancelled", baseName);
             return false;
         }
     }
